The host can only be fed commands typed one by one, and nothing it runs can check itself. A sequence of commands cannot be replayed from a file. Nothing can jump straight to a level without playing through the intro. A blank line or a comment is reported as an unknown command. Nothing can state what the player should see and fail when it doesn't.

I want the host to run a script file named on the command line, skipping blank lines and `#` comments. It should accept `load <level>` and `expect [no] <text>` checks against the shown view, and exit with the number of failures. That lets play-throughs be written down once and rerun as regression checks.

A shot sound must stay observable until the next command, so an expectation can catch it.

Today `Main` loads the intro and then loops on `Console.ReadLine` while the game has not quit. It hands each line to `Do` and prints `Show` afterwards. `Do` recognises `wait`, `key`, `hold`, `fire`, `scroll`, the three pointer commands and `hit`. Anything else throws a `FormatException` with "unknown command". The catch filter turns that into a line on standard error of the form `{line}: {message}`. That is all the host offers: a person has to type, and a person has to read the view to judge whether it is right.

Three gaps follow from this.

First, there is no way to replay a session, because input comes only from the console.

Second, a blank line reaches `Do` as the single word "" and is reported as ": unknown command", and a comment fares the same. So even piping a file in produces noise for its layout.

Third, there is no level command. Every run starts at "intro", and reaching "main" means waiting out the splash and clicking through the title. The `Load` method is public and the program's own tests call it directly, but a typed session cannot.

The largest gap is that nothing checks anything. The view that `Show` builds is exactly the thing a scripted play-through would want to assert on. It is one line per object, such as " light: off", or the gun's line, which ends "tilt 0, shot sound". So I add an `expect` command that looks for its text in those lines, and `expect no ...` for text that must not appear. A failed expectation goes to standard error and is counted. Unknown commands and names are counted too, because a mistyped line in a script should not let it pass silently. `Main` returns that count as the exit code, becoming `static int Main (string[] args)`. Nothing calls `Main` from code, so the signature change is safe.

There is a catch in `Show` itself. It is not pure: after reporting an `AudioSource` it sets `audio.isPlaying = false`. Since `Main` prints `Show` after every command, the shot sound is always cleared before the next line is read. An `expect gun: tilt 0, shot sound` right after `fire` could therefore never hold, and calling `Show` inside `Expect` would add one more consumer of that flag.

I could keep the clearing in `Show` and have `Expect` check a cached copy of the last printed view. But `Do` is also called directly by tests that never print, so a cache would be stale or empty there. The cleaner model is that a sound belongs to the command that made it.

So `Show` becomes a pure read. A new `Silence` lets every `AudioSource` go at the start of `Do`, for every command except `expect`. I place it before the command runs rather than at the top of `Frames`. `hit` and the pointer commands call `Engine.Send` before their frames, and a sound played by that send should survive.

The visible consequence is that the shot sound now shows until the next non-expect command rather than only on the first view after it. Calling `Show` twice in a row now gives the same text twice. Any test that reads `isPlaying` after a later `Do` would now see it cleared, where before only a call to `Show` cleared it. That still has to be checked, though I think it is probably not relied on.

For `load`, I do not want to make `Load` throw on an unknown name. `Frames` calls it with whatever `Application.levelToLoad` holds, and tests call it with level names. Today an unknown name just clears the scene, and that must stay. Instead `Do` checks the name against a `Levels` array that mirrors the case labels in `Load`: "intro", "title", "main", "Gameover_win" and "gameover_lose". An unknown one throws an `ArgumentException`, "no level {rest}", which the existing filter already catches.

As an example, take the line "load main". Today it prints "load main: unknown command" to standard error. With the change it builds the main level and prints its view. "load lobby" prints "load lobby: no level lobby" and adds one to `Failures`. The duplication between `Levels` and the switch is the price of leaving `Load` alone, so I note it in the comment on the array.

Reading scripts needs a small restructuring of `Main`. The loop now runs over `File.ReadLines (args [0])` when a path is given, or else over a `Typed` iterator that yields console lines. The iterator keeps the original order of tests: it checks `Application.hasQuit` before reading. That way a quitting game at the console does not block waiting for one more line.

For file lines, the loop body checks `hasQuit` first and breaks. A file that does not exist is reported as "{path}: no such script" and the exit code is 1, rather than an unhandled exception. When running a script, each command is echoed with a "> " prefix before its view, so the output reads as a transcript. Typed sessions do not echo, because the person already sees what they typed.

Blank lines and lines whose first non-space character is `#` are skipped in `Main`, before `Do`, and they print no view. I keep `Do` itself unchanged for an empty string: it still reports "unknown command", and now also counts it. That leaves `Do`'s contract simple — every line it is given is a command.

`Expect` works like this. It strips a leading "no " to decide on negation and throws a `FormatException` "nothing to expect" when nothing is left, so a bare `expect` is reported like any malformed command. It then asks whether any line of `Show ().Split ('\n')` contains the wanted text. If the answer equals `negated`, the expectation fails, and it writes "expect {text}: not seen" or "expect {text}: seen" to standard error.

Containment is deliberately loose, so that "light: off" matches regardless of leading spaces or what follows. The cost is that "tilt 3" also matches "tilt 30". A script writer can guard against that by including the following separator or the whole tail of a line. The loose match also means `expect no` with nothing after it is read as expecting the text "no", because the trailing space is trimmed away before the split. That is odd but harmless.

Now a concrete script: "load main", then "fire", then "expect tilt 0, shot sound". Under the present lines, the first is an unknown command, and so is the third. Even if `expect` existed, the view printed after `fire` would already have cleared the flag.

Under the new lines, `load` builds the level and `fire` silences first, then runs a frame in which the handgun probably plays its sound. The printed view carries ", shot sound", and `expect` skips `Silence` and finds the text. Whether the tilt reads 0 there depends on the gun's resting rotation, so a real script would use whatever the first view shows.

Tests should pin down several things:
- a script with a failing `expect` returns a non-zero count;
- `expect no` inverts the check;
- `load` with an unknown name counts a failure and leaves the running level untouched;
- blank and comment lines neither print nor count;
- the shot sound stays in `Show` across repeated calls until the next command runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,13 +19,47 @@
 	static readonly Dictionary<string, string> Pointer = new () {
 		["enter"] = "OnMouseEnter", ["exit"] = "OnMouseExit", ["click"] = "OnMouseDown" };
 
-	static void Main ()
-	{
+	/// The levels Load builds, which a script may load by name; keep in step with its cases.
+	static readonly string[] Levels = { "intro", "title", "main", "Gameover_win", "gameover_lose" };
+
+	/// <summary>
+	/// The commands so far that were not carried out, or whose expectation did not hold.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// Plays the script file named on the command line, or else the commands typed, from the intro;
+	/// blank lines and lines that start with # are passed over. The exit code is the number of
+	/// failures.
+	/// </summary>
+	static int Main (string[] args)
+	{
+		var script = args.Length > 0;
+		if (script && !File.Exists (args [0])) {
+			Console.Error.WriteLine ($"{args [0]}: no such script");
+			return 1;
+		}
 		Load ("intro");
-		while (!Application.hasQuit && Console.ReadLine () is string line) {
+		foreach (var line in script ? File.ReadLines (args [0]) : Typed ()) {
+			if (Application.hasQuit)
+				break;
+			if (line.Trim () == "" || line.TrimStart ().StartsWith ('#'))
+				continue;
+			if (script)
+				Console.WriteLine ($"> {line.Trim ()}");
 			Do (line);
 			Console.WriteLine (Application.hasQuit ? "The game quits." : Show ());
 		}
+		return Failures;
+	}
+
+	/// <summary>
+	/// The lines typed, read one at a time until the input ends or the game quits.
+	/// </summary>
+	static IEnumerable<string> Typed ()
+	{
+		while (!Application.hasQuit && Console.ReadLine () is string line)
+			yield return line;
 	}
 
 	/// <summary>
@@ -120,12 +155,15 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; an unknown command or name is reported and skipped.
+	/// Carries out one command; an unknown command or name is reported, counted as a failure and
+	/// skipped. Sounds from the command before are let go first, unless this one is an expectation.
 	/// </summary>
 	public static void Do (string line)
 	{
 		var words = line.Trim ().Split (' ', 2);
 		var rest = words.Length > 1 ? words [1] : "";
+		if (words [0] != "expect")
+			Silence ();
 		try {
 			switch (words [0]) {
 			case "wait":
@@ -161,10 +199,19 @@
 					UnityEngine.Object.Destroy (joints [0]);
 				Frames (Step);
 				break;
+			case "load":
+				if (!Levels.Contains (rest))
+					throw new ArgumentException ($"no level {rest}");
+				Load (rest);
+				break;
+			case "expect":
+				Expect (rest);
+				break;
 			default:
 				throw new FormatException ("unknown command");
 			}
 		} catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException) {
+			Failures++;
 			Console.Error.WriteLine ($"{line}: {e.Message}");
 		}
 	}
@@ -184,7 +231,34 @@
 	public static float Tilt (GameObject o) => 360 / MathF.PI * MathF.Acos (MathF.Min (1, MathF.Abs (o.transform.rotation.w)));
 
 	/// <summary>
-	/// What a player sees: the level, the cursor, and each object that shows something.
+	/// Checks what a player sees: "expect text" holds when some line shown holds the text, and
+	/// "expect no text" when none does. One that does not hold is reported and counted as a failure.
+	/// </summary>
+	static void Expect (string text)
+	{
+		var negated = text.StartsWith ("no ");
+		var wanted = negated ? text [3..] : text;
+		if (wanted.Trim () == "")
+			throw new FormatException ("nothing to expect");
+		if (Show ().Split ('\n').Any (l => l.Contains (wanted)) == negated) {
+			Failures++;
+			Console.Error.WriteLine ($"expect {text}: {(negated ? "seen" : "not seen")}");
+		}
+	}
+
+	/// <summary>
+	/// Lets every sound go, so that a shot sound shows only until the next command runs.
+	/// </summary>
+	static void Silence ()
+	{
+		foreach (var o in Objects ())
+			if (o.GetComponent<AudioSource> () is AudioSource audio)
+				audio.isPlaying = false;
+	}
+
+	/// <summary>
+	/// What a player sees: the level, the cursor, and each object that shows something. Showing
+	/// changes nothing, so it may be asked for any number of times.
 	/// </summary>
 	public static string Show ()
 	{
@@ -202,10 +276,8 @@
 				seen.Add (o.active ? $"intensity {light.intensity} range {light.range}" : "off");
 			if (o.GetComponent<Rigidbody> () is Rigidbody body)
 				seen.Add ($"velocity {body.velocity}");
-			if (o.GetComponent<AudioSource> () is AudioSource audio) {
+			if (o.GetComponent<AudioSource> () is AudioSource audio)
 				seen.Add ($"tilt {Tilt (o):0}" + (audio.isPlaying ? ", shot sound" : ""));
-				audio.isPlaying = false;
-			}
 			if (seen.Count > 0)
 				lines.Add ($"  {o.name}: {string.Join ("; ", seen)}");
 		}
